Pressing a second transistor toggle in the manual test while another is still pressed starts the second test and leaves the first running. The manual test is meant to switch one transistor at a time, so an accepted press should first stop and release the previous one.

Transistor_Click ends by calling LaunchManualTest with the name and Checked state of the toggle that was clicked, and nothing else. It has no notion of which other toggle is already down. If the user presses T1 and then T2, the calls are T1 with true and T2 with true. Both buttons stay pressed, and no stop is ever sent for T1 until the user thinks to release it. For a test that switches a single power transistor, that is an awkward state to leave to the user's memory.

I want the control to remember the pressed toggle and hand over by itself. A field holding that CheckBox is enough, because from now on at most one toggle can be down. Searching the panel for pressed check boxes would also work, but it would have to tell the transistor toggles apart from any other check box there. Blocking the second press would be safe too, yet it costs the user an extra click for each transistor. With the field, T1 followed by T2 gives T1 true, then T1 false, then T2 true, and only T2 remains pressed. Releasing T2 afterwards sends T2 false, as it does today, and the field goes back to null.

The handover belongs below the early return, so a press that is turned away there leaves the running test alone. Setting Checked from code does not raise Click, so releasing the old toggle cannot re-enter this handler; that is why the stop has to be launched explicitly. The stop goes out before the start, so the two tests are not requested together, and the label ends up with the result of the new start because that call comes last.

A failed stop does not hold back the new start; its result is simply replaced on the label. The presenter probably accepts a stop for a transistor whose test has already ended, but that still has to be checked. A test should pin down the order of the three calls for T1 then T2, that only T2 is pressed afterwards, and that pressing and releasing a single toggle still sends exactly one start and one stop.

@@ -54,6 +54,11 @@
         /// the value back to the presenter.
         /// </summary>
         private bool settingCheckBoxes;
+        /// <summary>
+        /// The transistor toggle that is pressed now, or null when none is. Pressing another one
+        /// stops this one's test first.
+        /// </summary>
+        private CheckBox runningTransistor;
 
         public IGBTWithMotorUC()
         {
@@ -175,6 +180,16 @@
                     return;
                 }
             }
+            if (button.Checked && runningTransistor != null)
+            {
+                // Only one transistor is switched at a time, so the previous test is stopped before
+                // the new one starts. Setting Checked does not raise Click, so the stop is sent
+                // here.
+                runningTransistor.Checked = false;
+                LaunchManualTest(runningTransistor.Name, false);
+            }
+            // A released toggle was the only one pressed, so nothing runs after it.
+            runningTransistor = button.Checked ? button : null;
             LaunchManualTest(button.Name, button.Checked);
         }
 
